When the dialog is built from a list of option buttons, the only way to answer is to click one. Keyboard users cannot pick an option by number, confirm with Enter or back out with Escape. Escape probably does nothing at all in that mode, because the fixed buttons are hidden. Please make the option form usable from the keyboard. Digits 1 to 9 should pick the option at that place. Enter should pick the focused option, or else one the caller marks as the default. Escape should decline exactly as a Result of 0 does. Existing callers and the fixed-button forms must behave as today.

The options constructor chains to the message-only constructor, stores the list in ButtonOptions, and collapses the fixed buttons through ButtonsVisibility. It announces both properties so the bindings that already read the old values pick up the new ones. The only way back out of that form is OptionButton_Click. It reads the ButtonOption from the clicked button's DataContext, copies its Result into OptionResult, and sets DialogResult to whether that Result is non-zero. Nothing in the code-behind looks at the keyboard at all.

That is the gap. In the fixed-button forms the view very likely marks a default and a cancel button, so Enter and Escape work there. In the options form those buttons are collapsed, and the generated option buttons can carry no such flags: ButtonOption has only Text and Result. So, probably, pressing Escape on an options dialog does nothing, and Enter only clicks whichever option button happens to have focus. There is also no quick way to choose the third of five options without reaching for the mouse. The window is modal and owned by the main window, so a keyboard user is stuck until they tab around.

I want to solve this in code-behind rather than in the view. The option buttons come from a list the caller hands in, and the mapping from a key to an option depends on that list: its order, its length and which entry is the default. That logic belongs next to OptionButton_Click. I subscribe PreviewKeyDown only inside the options constructor. The two fixed-button forms then keep whatever key behaviour the view already gives them, and they pay nothing for the new handler. Using the tunnelling preview event means the window sees the key before a focused button does. It also means the handler must decide deliberately what Enter does when focus sits on an option button.

To make a key behave exactly like a click, I pull the two lines of OptionButton_Click into a private ChooseOption(ButtonOption). The click handler now just passes its cast DataContext to it. The rule "Result 0 closes with false, anything else with true" then lives in one place, and the key handler cannot drift from it. The comment above the cast still holds, since the DataContext must still be the ButtonOption the button shows; I only reword how the result is used.

The default needs a marker on the option itself, so ButtonOption gets a read-only IsDefault and a three-argument constructor. The existing two-argument constructor chains to it with false. Every caller that builds options today compiles unchanged and gets options with no default. I deliberately do not mark "Yes" in YesNoButtons. The options constructor's comment stresses that declining must never read as a confirmation, and an accidental Enter that confirms would cut against that. Callers who want Enter to confirm can build their own list with the flag set. If more than one option is marked, List.Find returns the first marked one in list order, and the constructor's doc says so.

The key rules are these. Escape always declines: OptionResult becomes 0 and DialogResult false. That is the same outcome as clicking an option whose Result is 0, and the same OptionResult a caller sees when the window is simply closed. It works even if ButtonOptions is somehow null, because it needs nothing from the list. Enter first looks at Keyboard.FocusedElement. If that is a Button whose DataContext is a ButtonOption, that option wins, so tabbing to an option and pressing Enter still does what the user sees. Otherwise Enter takes the IsDefault option, and if none is marked it does nothing and leaves the key unhandled. Digits D1 to D9 and NumPad1 to NumPad9 map to list positions 0 to 8. I compute that by casting the Key values to int and subtracting the first one. A digit beyond the list length is ignored.

Modifiers matter. Ctrl+1 or Alt+Enter should not silently answer a modal question, so the handler returns at once when Keyboard.Modifiers is anything but None. NumLock is not a modifier, so the keypad digits still work. Shift is excluded too, which also keeps shifted digit keys from being read as numbers on layouts where they produce symbols. The handler sets e.Handled only when it actually closes the dialog. A key it does not use still reaches the focused control, so Space on a focused option button keeps clicking it through the normal button path.

Take the options Save with Result 2, Discard with Result 1 and Cancel with Result 0, none marked default. Today, pressing 2 does nothing, and Escape probably does nothing either, since the fixed cancel button is collapsed. With the new lines, 2 picks Discard, giving OptionResult 1 and DialogResult true. Escape gives OptionResult 0 and DialogResult false, and 4 is ignored because the list has three entries. With focus on Save, Enter picks Save with OptionResult 2. With focus on nothing in particular, Enter does nothing because no option is marked.

Now take YesNoButtons, which is unchanged. Pressing 1 gives OptionResult 1 and DialogResult true. Pressing 2 gives OptionResult 0 and DialogResult false, the same as clicking "No". Escape gives the same as 2. None of these return values are new, because every path goes through ChooseOption or mirrors the Result 0 outcome.

Setting DialogResult throws if the window was not opened with ShowDialog. That is the same constraint OptionButton_Click already has, so keys add no new failure mode. Once DialogResult is set the window closes, so a second key event cannot choose twice. The null check on ButtonOptions sits after the Escape branch. It exists because ButtonOptions has a public setter, and the digit and Enter branches index and search it.

A test should pin down several things. Each digit maps to the right list position, and digits past the end are ignored. Escape yields OptionResult 0 with DialogResult false, even when the list contains no Result 0 option. Enter prefers the focused option button over the default. Enter with no focus target and no default leaves the dialog open. A modified key is ignored. The two fixed-button constructors never receive the handler, and their Option values stay as Button_Click and Button_Click_1 set them.

The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. Button already comes from System.Windows.Controls, and List.Find needs nothing further.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 
@@ -48,6 +49,9 @@
         /// One button for each option, in place of the buttons above. The chosen option's Result
         /// becomes OptionResult. A Result of 0 declines: it closes with DialogResult false, so
         /// "No" and "Cancel" never read as a confirmation. Any other Result closes with true.
+        /// The keyboard can choose too: 1 to 9 pick the option at that place in the list, Enter
+        /// picks the focused option button or else the first option marked IsDefault, and Escape
+        /// declines with OptionResult 0 just as a Result of 0 does. Keys with modifiers are ignored.
         /// </summary>
         public CustomDialog(string msg, List<ButtonOption> options) : this(msg)
         {
@@ -57,18 +61,31 @@
             ButtonsVisibility = Visibility.Collapsed;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonOptions"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonsVisibility"));
+            // Only this form listens for keys; the fixed-button forms keep the keys the view gives them.
+            PreviewKeyDown += OptionsKeyDown;
         }
 
         public class ButtonOption
         {
             public ButtonOption(string text, int result)
+                : this(text, result, false)
+            {
+            }
+
+            /// <summary>
+            /// isDefault marks the option Enter picks when no option button has focus; if several
+            /// are marked, the first in the list wins.
+            /// </summary>
+            public ButtonOption(string text, int result, bool isDefault)
             {
                 this.Text = text;
                 this.Result = result;
+                this.IsDefault = isDefault;
             }
 
             public string Text { get; private set; }
             public int Result { get; private set; }
+            public bool IsDefault { get; private set; }
         }
 
         /// <summary>
@@ -112,9 +129,72 @@
         private void OptionButton_Click(object sender, RoutedEventArgs e)
         {
             // Each option button's DataContext must be the ButtonOption it shows; the cast yields
-            // that option's Result.
-            OptionResult = ((sender as Button).DataContext as ButtonOption).Result;
+            // the option to choose.
+            ChooseOption((sender as Button).DataContext as ButtonOption);
+        }
+
+        /// <summary>
+        /// Shared by the option buttons and the keyboard, so a key closes the dialog exactly as a
+        /// click on the same option would.
+        /// </summary>
+        private void ChooseOption(ButtonOption option)
+        {
+            OptionResult = option.Result;
             DialogResult = OptionResult != 0;
+        }
+
+        private void OptionsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                OptionResult = 0;
+                DialogResult = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (ButtonOptions == null)
+            {
+                return;
+            }
+
+            ButtonOption chosen = null;
+            if (e.Key == Key.Enter)
+            {
+                var focused = Keyboard.FocusedElement as Button;
+                chosen = focused?.DataContext as ButtonOption;
+                if (chosen == null)
+                {
+                    chosen = ButtonOptions.Find(o => o.IsDefault);
+                }
+            }
+            else
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    index = (int)e.Key - (int)Key.D1;
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    index = (int)e.Key - (int)Key.NumPad1;
+                }
+                if (index >= 0 && index < ButtonOptions.Count)
+                {
+                    chosen = ButtonOptions[index];
+                }
+            }
+
+            if (chosen != null)
+            {
+                ChooseOption(chosen);
+                e.Handled = true;
+            }
         }
     }
 }
